The password prompt gives no sign that Caps Lock is on. Every character is masked, so someone setting a password can type it in the wrong case in both boxes and never know, then fail to open the file later. While the prompt is open, it should show a short Vietnamese warning whenever Caps Lock is on, and nothing extra when it is off.

The dialog holds two PasswordBox fields and one TextBlock, feedback, and the panel stacks a title, the entry row or rows, and then that feedback line. Nothing here looks at the state of the keyboard. Because a PasswordBox masks what is typed, the user has no way to see that the case is inverted. The confirming form is where this hurts most: the device code in the main window opens the prompt with confirmation on and a minimum of 8, and a second box cannot catch a mistake that is made identically in both.

Take someone who means to enter matkhau1 with Caps Lock on. Both boxes receive MATKHAU1, the two entries agree, and the panel looks exactly as it would for the intended password. With the new lines, the hint is already Visible between the boxes and the feedback line when the window appears, because the state is read once during construction. If Caps Lock is off at that point, the hint stays Collapsed and takes no room, so the panel looks as it does today. Pressing Caps Lock halfway through turns the hint on, and pressing it again removes it.

I give the warning its own TextBlock and leave feedback alone. That line carries status messages, and sharing it would mean either the hint wiping out an error or an error wiping out the hint, with extra bookkeeping to restore whichever was lost. Placed separately, both can be on screen at once. The wording is a literal in the class, since StringTable lives elsewhere and this change should stay in one file. It is only advice: it blocks nothing, because capitals may be exactly what the user wants.

The refresh asks for the toggle state of Caps Lock and ignores which key raised the event. This matters with Vietnamese input methods, which may report a processed key instead of the physical one. Listening to the preview events on the window means both boxes are covered, as is a press while a button has the focus. Key up is handled as well as key down, so a late state change is still picked up when the key is released. Activated covers the user switching to another program, toggling Caps Lock there and coming back, when this window sees no key event at all.

The constructor's parameters do not change, so the existing calls that pass a title, the confirm flag, a minimum length, a label and null keep compiling. The one thing callers will notice is the additional line, which makes the content taller while it shows; I still have to check that the window resizes with it. A UI test should pin down four cases: opening with Caps Lock on, opening with it off, toggling it in each box, and toggling it while another window is active. It should also confirm that an error in feedback survives the hint appearing and disappearing.

@@ -22,6 +22,18 @@
         readonly PasswordBox confirmation = new PasswordBox();
         readonly TextBlock feedback = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         /// <summary>
+        /// Warns that Caps Lock is on, which the masked boxes cannot show. It is advice only and
+        /// never stops the user from confirming.
+        /// </summary>
+        readonly TextBlock capsLockHint = new TextBlock
+        {
+            Text = "Caps Lock đang bật. Hãy kiểm tra chữ hoa và chữ thường.",
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+        /// <summary>
         /// Backing field for ChoseAlternative; inside the constructor the parameter of the same
         /// name (the button caption) shadows it.
         /// </summary>
@@ -41,7 +53,21 @@
             panel.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 12) });
             if (confirm) FormRows.AddRow(panel, label, password, StringTable.ConfirmPrefix() + label.ToLowerInvariant(), confirmation);
             else { panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 0, 0, 3) }); panel.Children.Add(password); }
+            // Kept apart from the feedback line so that the hint and a failed check can both show.
+            panel.Children.Add(capsLockHint);
             panel.Children.Add(feedback);
+            void RefreshCapsLockHint()
+            {
+                // Reads the toggle state instead of the key that raised the event, because an
+                // input method may report a processed key in place of the physical one.
+                bool capsLockOn = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+                capsLockHint.Visibility = capsLockOn ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+            RefreshCapsLockHint();
+            PreviewKeyDown += (_, _) => RefreshCapsLockHint();
+            PreviewKeyUp += (_, _) => RefreshCapsLockHint();
+            // Caps Lock may have been toggled while another window had the keyboard.
+            Activated += (_, _) => RefreshCapsLockHint();
             var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
             var cancel = new Button { Content = StringTable.CancelLabel(), IsCancel = true, MinWidth = 82 };
             var ok = new Button { Content = StringTable.OkLabel(), IsDefault = true, MinWidth = 96, Style = (Style)FindResource(StringTable.PrimaryButtonStyleKey()) };
